Dragging the quantity slider in the sell dialog does far more work than the player can see. Every small movement rebuilds the income and total texts, even while the whole quantity stays the same. Each snap to a whole number does it again, and so do opening the dialog and finishing an edit in the input field. Dragging should cost a full preview only when the whole quantity really changes, so the dialog stays light with large stacks. All figures, texts and rounding must stay exactly as they are, including the opening figures and the half-price path.

The expensive spot is sliderValueChangeEvent. A drag delivers a stream of fractional values, and the handler rounds each one, writes it back to the slider, writes the input field and then works out the whole preview: the margin, possibly the bonus total, two caption lookups through LanguageController.GetText, two number formats and two concatenations. Nothing asks whether the rounded quantity differs from the one whose texts are already on screen.

The write-back makes it worse. Assigning a different value to a Unity slider raises its change event, and the scene setup passes this handler along with the slider, so it is almost certainly the listener. When the incoming value is fractional, the assignment calls the handler again with the whole number. The inner call builds the complete preview, then the outer call resumes and builds it a second time from the same quantity.

Take a stack of 10 with a shop price of 200, a unit cost of 150 and sealItemUpRate at 10, with the bonus allowed and the slider resting on 7. Moving it to 7.3 rounds to 7. The present lines compute a margin of 350, a bonus total of 1540 and an income of 490, and they do so twice, only to put back the strings that are already there. That is four caption lookups for no visible change.

OnEndEdit has the same weakness in a milder form. It assigns the parsed number to the slider, which runs the handler if the value moved, and then repeats the whole calculation in its own copy of the formulas. The two copies agree: the same margin, the same bonus condition, the same cost of num times the unit price, and the same half-price expressions. So one routine can serve both, and whichever caller arrives second has nothing left to do.

My approach is to remember the quantity for which the texts were last worked out and to return at once when the same quantity comes in again. In the example, 7.3 now snaps back to 7, and both the inner and the outer call stop at that comparison. Moving to 7.6 rounds to 8: the inner call works out 1760 in total and 560 in income once, and the outer call finds 8 already shown. The player reads the same figures as today.

I considered returning from the handler straight after the write-back and letting the inner call do everything. That is shorter, but it makes a correct preview depend on the slider being wired to this method, and it does nothing for OnEndEdit. Comparing quantities works whether the event arrives once, twice or by a direct call. I also leave the caption lookups where they are needed instead of holding the strings for longer, because once the repeats are gone they only happen on a real change of quantity.

The input field needs some care. Today the handler always writes the plain number into it, and that can matter even when the quantity is unchanged. If someone types 007 while the slider is already on 7, the field keeps 007 after the edit ends, and the next small slider movement turns it into 7. So I keep that assignment outside the shortcut. It costs one small string per event, which is minor beside the formatting and lookups that go away.

Opening the dialog is the subtle case. OnEnable sets the slider's maximum and value to the full count, which can raise the event and build a preview that OnEnable then overwrites with its own texts. Recording the full count as already shown just before those assignments lets the handler skip that throwaway work. OnEnable still writes the field and the texts itself, so the opening state does not depend on the handler at all.

In the shop-price branch, though, the opening figures are not the ones the handler would give. OnEnable subtracts the stack's totalMoney, while the later preview subtracts num times the unit price. If the unit price is a rounded value, the two can differ. Today, nudging the slider while it still rounds to the full count replaces the first figure with the second. To keep that, I clear the remembered quantity once the opening texts are in place, so the next event always works them out.

The half-price branch does not need that. Its opening texts use the same expressions as the preview for the same quantity, with sealPrice set from GetPerPrice and scaled by SealNotShowMul. Leaving the full count recorded there is accurate, and a nudge that rounds back to the full count can safely be skipped. The shared routine still resets sealPrice to the unit cost before computing, as both existing copies do.

For OnEndEdit I clear the remembered quantity before touching the slider. Finishing an edit then always produces one fresh preview: through the slider event if the value moves, or through the direct call if it does not. It also covers a count too large for the slider's float to hold exactly, where the event may preview a neighbouring number. The direct call then sees a different quantity and shows the texts for the number entered, just as it does now.

The arithmetic has to stay put. In the shop branch the margin and the plain total are whole-number products, so converting them to a long again does nothing and can go. The bonus total keeps the division by 100f and the same order of multiplication, and the half-price products keep theirs, because reordering float operations could shift a rounded result. When neither selling path applies, the routine leaves the texts alone, as the present branches do.

One assumption remains. A slider movement within the same quantity no longer picks up a change to the sell bonus, the half-price multiplier or the language made while the dialog is open. Those probably do not change under an open sell dialog, but it is worth checking. Any change of quantity, any finished edit and any reopening reads them again, which limits how long a stale text could stay up.

Both handlers keep their public names and take no arguments, since the scene setup passes them as callbacks and the trade tests call OnEndEdit by name. A test should pin the texts at quantities 7 and 8 with the numbers above, then check that a move to 7.3 leaves the slider at 7 with unchanged texts. It should also open a stack whose totalMoney differs from count times unit price, confirm the opening income, and confirm that a nudge back to the full count switches to the per-unit figure. Reopening with another item of the same count should show that item's own texts.

@@ -4,7 +4,8 @@
  * shop price. Otherwise the half-price path may apply, using the item's unit price times
  * Player.SealNotShowMul; if neither holds, only the cannot-sell panel shows. The slider, input
  * field and sell button share count, sealPrice and ifCanSeal, and OnClickSealItem sells through
- * Player.SealItem.
+ * Player.SealItem. After opening, the hint texts come from ShowSealPreview, which leaves them alone
+ * while the whole quantity stays the same, so that dragging the slider stays cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     Player m_Player;
     long count;
     long current_Count;
+    const long NoQuantity = -1;
+    /// <summary>
+    /// The quantity the hint texts currently stand for. NoQuantity makes the next ShowSealPreview
+    /// work them out whatever the quantity is.
+    /// </summary>
+    long shownQuantity = NoQuantity;
     /// <summary>
     /// Whether the Player's sell bonus sealItemUpRate may apply to this item; read from Player by
     /// item name in OnEnable.
@@ -110,6 +117,9 @@
                     // The whole stack is preselected, so the preview starts at the maximum
                     // quantity.
                     count = m_pack_Data.count;
+                    // The texts for the full count are written below, so the slider events raised
+                    // here need not work them out.
+                    shownQuantity = count;
                     slider_UI.maxValue = count;
                     slider_UI.value = count;
                     input_UI.text = count + "";
@@ -135,6 +145,9 @@
                 }
             }
 
+            // The texts above are based on the stack's totalMoney, while ShowSealPreview uses the
+            // unit price, so the next slider event must work them out even for the full count.
+            shownQuantity = NoQuantity;
         }//如果不可以正常出售
         else
         {
@@ -157,6 +170,9 @@
                     if (m_Player)
                     {
                         count = m_pack_Data.count;
+                        // The texts below use the same formulas as ShowSealPreview, so the full
+                        // count can stay recorded as shown.
+                        shownQuantity = count;
                         slider_UI.maxValue = count;
                         slider_UI.value = count;
                         input_UI.text = count + "";
@@ -204,43 +220,11 @@
             num = 0;
             input_UI.text = 0 + string.Empty;
         }
+        // A finished edit always refreshes the texts once: through the slider event if the slider
+        // moves, otherwise through the call below.
+        shownQuantity = NoQuantity;
         slider_UI.value = num;
-        //单价差价值
-        long unitHint = 0;
-        if (ifCanSeal)
-        {
-            // The margin uses the entered quantity num, not the whole stack.
-            unitHint = System.Convert.ToInt64(num * (sealPrice - m_pack_Data.GetPerPrice()));
-        }
-        else if (GameDataController.allowGoodsSealByHalfPrice && m_Player.tag_allowSealNotShow)
-        {
-            sealPrice = m_pack_Data.GetPerPrice();
-            unitHint = System.Convert.ToInt64(num * (sealPrice * m_Player.SealNotShowMul - m_pack_Data.GetPerPrice()));
-        }
-
-        //如果输入的数量是正常买的
-        if (ifCanSeal)
-        {
-            if (unitHint > 0 && tag_canMul)
-            {
-                long perAll = System.Convert.ToInt64(num * sealPrice * ((100 + m_Player.sealItemUpRate) / 100f));//不减去成本价的差价
-                // Cost here is num × unit price, while OnEnable subtracts the stack's totalMoney
-                // for the full count.
-                long total = perAll - System.Convert.ToInt64(num * m_pack_Data.GetPerPrice());
-                hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + total.ToString("N0");
-                hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + perAll.ToString("N0");
-            }
-            else
-            {
-                hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + unitHint.ToString("N0");
-                hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + System.Convert.ToInt64(num * sealPrice).ToString("N0");
-            }
-        }
-        else if (GameDataController.allowGoodsSealByHalfPrice && m_Player.tag_allowSealNotShow)//如果输入的数量是可以通过半价回收接口可以回收
-        {
-            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + unitHint.ToString("N0");
-            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + System.Convert.ToInt64(num * sealPrice * m_Player.SealNotShowMul).ToString("N0");
-        }
+        ShowSealPreview(num);
 
     }
     //出售按钮的点击事件
@@ -357,29 +341,52 @@
         long num = System.Convert.ToInt64(slider_UI.value);
         slider_UI.value = num;
         input_UI.text = num + "";
+        // Writing a rounded value back raises this event again, so the texts may already be up to
+        // date here; ShowSealPreview then returns at once.
+        ShowSealPreview(num);
+    }
+
+    /// <summary>
+    /// Shows the income and the total for selling num units. Does nothing while the texts already
+    /// stand for that quantity, which is the usual case during a slider drag.
+    /// </summary>
+    void ShowSealPreview(long num)
+    {
+        if (num == shownQuantity)
+        {
+            return;
+        }
+
+        long income;
+        long perAll;
         if (ifCanSeal)
         {
-            long unitHint = System.Convert.ToInt64(num * (sealPrice - m_pack_Data.GetPerPrice()));
-            if (unitHint > 0 && tag_canMul)
-            {
-                long perAll = System.Convert.ToInt64(num * sealPrice * ((100 + m_Player.sealItemUpRate) / 100f));
-                long total = perAll - System.Convert.ToInt64(num * m_pack_Data.GetPerPrice());
-                hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + total.ToString("N0");
-                hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + perAll.ToString("N0");
-            }
-            else
-            {
-                hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + unitHint.ToString("N0");
-                hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + System.Convert.ToInt64(num * sealPrice).ToString("N0");
-            }
-        }
-        else if (GameDataController.allowGoodsSealByHalfPrice && m_Player.tag_allowSealNotShow)
-        {
-            // sealPrice is reset to the unit cost each time, as OnEnable and OnEndEdit do.
+            long perPrice = m_pack_Data.GetPerPrice();
+            // The margin uses the chosen quantity num, not the whole stack.
+            income = num * (sealPrice - perPrice);
+            perAll = num * sealPrice;
+            if (income > 0 && tag_canMul)
+            {
+                perAll = System.Convert.ToInt64(num * sealPrice * ((100 + m_Player.sealItemUpRate) / 100f));//不减去成本价的差价
+                // Cost here is num × unit price, while OnEnable subtracts the stack's totalMoney
+                // for the full count.
+                income = perAll - num * perPrice;
+            }
+        }
+        else if (GameDataController.allowGoodsSealByHalfPrice && m_Player.tag_allowSealNotShow)//如果是可以半价回收
+        {
+            // sealPrice is reset to the unit cost each time, as OnEnable does.
             sealPrice = m_pack_Data.GetPerPrice();
-            long unitHint = System.Convert.ToInt64(num * (sealPrice * m_Player.SealNotShowMul - m_pack_Data.GetPerPrice()));
-            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + unitHint.ToString("N0");
-            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + System.Convert.ToInt64(num * sealPrice * m_Player.SealNotShowMul).ToString("N0");
-        }
+            income = System.Convert.ToInt64(num * (sealPrice * m_Player.SealNotShowMul - sealPrice));
+            perAll = System.Convert.ToInt64(num * sealPrice * m_Player.SealNotShowMul);
+        }
+        else
+        {
+            return;
+        }
+
+        hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + income.ToString("N0");
+        hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + perAll.ToString("N0");
+        shownQuantity = num;
     }
 }
